When the register cleanup meets several rows that land on the same grain, it deletes all of them, including a row that already carries the canonical axis and topology. Callers should be able to ask for that row to be kept, so valid measurements aren't lost with legacy ones. Existing calls must behave as before.

RunExcludingCollisions takes the colliding groups and deletes every row in each of them before the migration proper runs. The loop goes over all of g.Rows without asking whether a row is already where the migration would put it. For a group made only of legacy spellings that is defensible, since nothing says which one is right. For a group with a canonical member it throws away the one row that needs no change.

The file already has the needed distinction: NeedsMove is false exactly when a row sits on its own target. Take one model and reasoning with two rows, "kabiliyet/review" and "tavan/review", under the same canonical topology other than cli-curate, so both aim at "tavan/review". Today both are deleted. With keepCanonicalRows set to true, only "kabiliyet/review" goes and "tavan/review" stays. If both rows are legacy spellings, both still need a move and both are deleted, with or without the option.

I prefer an optional argument that defaults to false over changing the rule outright. The ledger import calls this method with only a connection, and its outcome should not shift silently. I also don't want to pick a winner among legacy rows, because the register columns give no ground for choosing. The following Run should stay content: the rows kept in a group all hold the target axis and topology, so they form a single source pair, and a collision takes more than one. The report keeps listing the whole group, kept row included, so I say that in the parameter's documentation; a reader could otherwise take every listed source as deleted.

A test should pin down three cases: the default call still empties a mixed group, the option leaves exactly the canonical row, and the option still empties a group without one. If the register columns use a case-insensitive collation, which I doubt, deleting a row that differs only in case could also hit the kept one; that still has to be checked.

@@ -3,7 +3,8 @@
  * SQLite transaction. Each register row is read into a RegisterRow that works out its target axis
  * and topology. Rows are then grouped to find collisions, which are several source pairs that
  * would land on the same model, target and reasoning. Run refuses to write anything while such
- * collisions exist. RunExcludingCollisions first deletes the colliding rows, then calls Run. Run
+ * collisions exist. RunExcludingCollisions first deletes the colliding rows, then calls Run. On
+ * request it spares those colliding rows that already sit on their target. Run
  * rewrites the rows that need a move, then rewrites axis literals in ProbeRuns, and commits both
  * together.
  */
@@ -101,7 +102,13 @@
 
     /// <summary>Çarpışan grain'ler (aynı model+hedef kanonik grain+reasoning'e düşen satırlar) silinip göç
     /// geri kalan satırlarla koşturulur. Atılanlar raporlanır; temizlik sonrası hâlâ çarpışma varsa hata.</summary>
-    public static AxisMigrationReport RunExcludingCollisions(IDbConnection conn)
+    /// <param name="conn">Open connection to the database that holds the register.</param>
+    /// <param name="keepCanonicalRows">
+    /// When true, a colliding row that already has its canonical axis and topology is kept, and only
+    /// the rows that would have to move onto it are deleted. A group without such a row is still
+    /// deleted as a whole. The report lists the whole group either way, the kept row included.
+    /// </param>
+    public static AxisMigrationReport RunExcludingCollisions(IDbConnection conn, bool keepCanonicalRows = false)
     {
         var collidingGroups = CollisionGroups(ReadRegisterRows(conn));
         if (collidingGroups.Count > 0)
@@ -109,7 +116,12 @@
             // The deletions are committed in their own transaction. They stay in place even if the
             // following Run finds collisions and throws.
             using var tx = conn.BeginTransaction();
-            foreach (var row in collidingGroups.SelectMany(g => g.Rows))
+            // All rows of a group that need no move share one source pair, the target itself. Keeping
+            // them therefore leaves nothing for Run to report as a collision.
+            var rowsToDelete = collidingGroups
+                .SelectMany(g => g.Rows)
+                .Where(r => !keepCanonicalRows || r.NeedsMove);
+            foreach (var row in rowsToDelete)
             {
                 using var del = conn.CreateCommand();
                 del.Transaction = tx;
